When the work behind a card's switch fails, the row keeps showing the position the user chose. The failure goes unnoticed, because nobody looks at how the callback's Task ends. For a payment setting this is misleading: a card can look enabled when it is not.

If that Task fails or is cancelled, the row should return to the last value that went through, refresh its description, and expose the failure for the view to show. Going back must not trigger the callback again. Quick successive toggles must still end on the right value.

The IsEnabled setter stores the new value, calls mToggleOption with the card and that value, and then calls SetDescription. The callback is a Func that returns a Task, but the setter drops that Task, and the comment on the field says outright that it is not awaited. So the row commits to the new position before anyone knows whether the work succeeded, and nothing ever corrects it.

Take a row that is off. The user switches it on, so IsEnabled becomes true and the callback receives true. Suppose its Task later faults. Under the present lines mIsEnabled stays true, the description is the one built for true, and the exception sits in a Task nobody reads. Under the new lines the failure lands in ToggleError, IsEnabled goes back to false, and SetDescription runs again for the restored value.

I could ask every callback to catch its own errors and set IsEnabled back. That does not work well with this setter, because each set calls the callback again, so a correction would itself send a second request. Only this class can tell a user's choice from a correction, so the repair belongs here. I use the mIsRestoring flag for that: while it is true the setter stores the value and refreshes the description but leaves the callback alone. It also covers a bound control that writes the same value back during the restore. The flag is cleared in a finally block, since a throwing SetDescription override would otherwise leave the switch permanently disconnected.

I restore through the IsEnabled setter instead of writing the field from the new method. SetProperty is always used here from inside the property it serves, and it probably derives the property name from its caller. Calling it from FollowToggle could announce the wrong name, and writing the field directly would announce nothing. Going through the setter keeps the one existing notification path and also gives me the SetDescription call.

Restoring to the opposite of the requested value would be simpler, but it is wrong. Every set calls the callback, even when the value is unchanged, so a failed set of true on a row that is already on must leave it on. I therefore remember the last value whose Task completed successfully in mConfirmedIsEnabled. It starts as false, just as mIsEnabled does. When there is no callback or no card there is nothing to wait for, so the value counts as confirmed at once; a callback that returns null instead of a Task is treated the same way and stays harmless.

Overlapping calls need an order, because Tasks can finish in any sequence. Each set that is not a restore takes the next number from mToggleVersion, and a success is recorded only if its number is higher than mConfirmedVersion. Say the row is confirmed on, and the user switches it off and quickly on again. If the second call succeeds first and the first one succeeds afterwards, the late result is ignored and the row stays on. A failure is recorded only when it belongs to the newest call, because an older failure says nothing about the position now displayed.

The harder order is the newest call failing while the older one is still running. With the same starting point, the request for on fails first, so the row goes to the confirmed value, which is still on. Then the request for off succeeds and becomes the confirmed value. ToggleError is still set at that moment, so the restore runs once more and the row ends on off, which is what really went through. This is why the check after the try block looks at ToggleError and not only at the outcome of the call being followed.

Callers should see little difference on success: the callback still gets the same card and value, and SetDescription still follows it in the setter. A callback that throws before returning a Task still throws out of the setter as it does now, since I call it there and not inside the async method. What changes is that a failed or cancelled Task is now observed, so it no longer counts as an unobserved exception. Keeping the whole exception in ToggleError, instead of a bare flag, stops that from hiding information. It is cleared at the start of the next toggle and set before the restore, so a description override can read it.

VMContactless and VMInternetPaymentCards derive from this class and override SetDescription. That method is already called on every set, so one more call after a failure should be safe for them, and neither has to change to compile. The code after the await resumes on the captured context, which is probably the UI thread because the setter serves a bound switch. Whether their callbacks let errors escape through the Task, or swallow them, still has to be checked; a swallowed error looks like success here.

Tests should drive the callback with TaskCompletionSource objects. They should pin that a fault and a cancellation both bring the old value back, that the callback count stays at one through the restore, and that ToggleError is filled and then cleared by the next set. Two further cases should cover the overlapping orders: an older success arriving after a newer success, and an older success arriving after a newer failure. One last case should confirm that a row built without a callback keeps whatever value it is given.

@@ -2,7 +2,8 @@
  * Wraps one card as a row in a multi-card option list. It copies the card's number and owner, plus
  * a label and image looked up by category code. Setting IsEnabled hands the card and the new value
  * to the toggleOption callback given by the caller, then calls SetDescription. SetDescription is
- * an empty virtual method here that an override can use to fill Description.
+ * an empty virtual method here that an override can use to fill Description. If the callback's
+ * Task fails, the row goes back to the last value that succeeded and ToggleError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 {
     private Card mCard;
     /// <summary>
-    /// Callback invoked on each IsEnabled set with the card and the new value; its returned Task is
-    /// not awaited.
+    /// Callback invoked when IsEnabled is set, with the card and the new value. The setter does not
+    /// wait for the returned Task; FollowToggle handles its outcome.
     /// </summary>
     private Func<Card, bool, Task> mToggleOption;
     private bool                   mIsEnabled;
     private string                 mDescription;
+    private Exception              mToggleError;
+    private bool                   mIsRestoring;
+    private bool                   mConfirmedIsEnabled;
+    private int                    mConfirmedVersion;
+    private int                    mToggleVersion;
     private Dictionary<string, string> mTranslations;
 
     public VMOption(Card                       card,
@@ -48,6 +54,46 @@
 
     public virtual void SetDescription() { }
 
+    /// <summary>
+    /// Waits for one callback call. A success becomes the confirmed value unless a newer one is
+    /// already confirmed. While the newest call has failed, the row shows the confirmed value.
+    /// </summary>
+    private async Task FollowToggle(Task toggle, bool requested, int version)
+    {
+        try
+        {
+            await toggle;
+
+            if (version > mConfirmedVersion)
+            {
+                mConfirmedVersion   = version;
+                mConfirmedIsEnabled = requested;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An older call's failure says nothing about the value the row shows now.
+            if (version == mToggleVersion)
+            {
+                ToggleError = ex;
+            }
+        }
+
+        if (ToggleError != null)
+        {
+            mIsRestoring = true;
+
+            try
+            {
+                IsEnabled = mConfirmedIsEnabled;
+            }
+            finally
+            {
+                mIsRestoring = false;
+            }
+        }
+    }
+
     public Dictionary<string, string> Translations
     {
         get => mTranslations;
@@ -59,7 +105,7 @@
 
     /// <summary>
     /// Every set calls the callback and SetDescription, even when the value is unchanged. The
-    /// callback is skipped only when it or CardData is null.
+    /// callback is skipped only when it or CardData is null, or when a failed toggle is undone.
     /// </summary>
     public bool IsEnabled
     {
@@ -69,9 +115,17 @@
         {
             SetProperty(ref mIsEnabled, value);
 
-            if (mToggleOption != null && CardData != null)
+            if (!mIsRestoring)
             {
-                mToggleOption(CardData, mIsEnabled);
+                ToggleError = null;
+
+                bool requested = mIsEnabled;
+                int  version   = ++mToggleVersion;
+                bool canToggle = mToggleOption != null && CardData != null;
+                Task toggle    = canToggle ? mToggleOption(CardData, requested) : null;
+
+                // Without a Task there is nothing to wait for, so the value is confirmed at once.
+                _ = FollowToggle(toggle ?? Task.CompletedTask, requested, version);
             }
 
             SetDescription();
@@ -85,6 +139,16 @@
         set => SetProperty(ref mDescription, value);
     }
 
+    /// <summary>
+    /// Why the newest toggle failed, or null. Cleared when the next toggle starts.
+    /// </summary>
+    public Exception ToggleError
+    {
+        get => mToggleError;
+
+        private set => SetProperty(ref mToggleError, value);
+    }
+
     public string CardNo { get; set; }
 
     public string CardName { get; set; }
